G2, G3 and CIP lines are imported as one straight move from the start to the end point, so a half circle appears as its own diameter and a full circle written only with its centre gives no move at all. Path, length and collisions are then wrong. Circular lines should follow the programmed arc, for I/J/K centres, CR= radii and CIP points, in the active G17/G18/G19 plane, including helices and tool angles. Several moves for one line are fine. A contradictory arc should show as an error on its line; circular lines without usable arc data should stay straight.

ParseStream already knows that a line is circular, because m_CurrentMoveType holds the last motion type, but it uses that knowledge only to ask whether the type is LinearRapid or None. Everything else with an axis word goes to CreateLinearMove, which produces exactly one move. The geometry of G2, G3 and CIP is therefore lost at the one place where it is still available.

A small case shows the damage. With the tool at X0 Y0, the line "G2 X10 Y0 I5 J0" gives one move from (0,0) to (10,0), 10 mm long, straight through the centre of the circle. The real path is a half circle over (5,5), about 15.7 mm long. The full circle "G3 I-5 J0" fares worse: it has no X, Y, Z, A, B or C word, so hasTarget is false and the line lands in textLines.

I want to keep the output as LinearMove objects and approximate the arc by short chords. A dedicated arc element would be more exact, but whatever consumes the group would have to learn about it, and that reaches well beyond this parser. Chords also pass through the same kinematics as any other move, which matters because a straight line between two good end points says nothing about the joints in between.

The coordinates in which to interpolate need care. m_CurrentPos is the position a move ends at, and without TRAORI on a machine that is probably a computed part position rather than the axis values in the program. The programmed values live in m_CoordVals, so the arc starts there and falls back to m_CurrentPos only for an axis that no line has written yet. Each chord end is then handed to CreateLinearMove as if it had been programmed.

For that, CreateLinearMove has to accept values instead of text. It currently parses the line a second time and resolves IC( increments itself. ParseStream has already parsed the same line, so I move the increment step into ResolveIncremental, which returns a fresh dictionary, and pass that in. The raw words stay in coords, because a centre offset must not have a previous I or J added to it: I=IC(5) means 5 from the start point, every time.

For the geometry I use one description for all three notations: a vector from the start to the centre, an axis about which travel is counter-clockwise, and a sweep. G3 uses the plane normal as its axis and G2 the opposite. In G18 the normal is +Y, so the usual right-handed sense comes out without a special table. CIP takes its axis from the cross product of the vectors to the intermediate and end points, which always makes the path meet the intermediate point before the end.

For the half circle above, the centre is (5,0), the vector to the start is (-5,0) and the tangent is (0,5), so the tool leaves upwards as a clockwise arc should. The sweep is pi. With a chord tolerance of 0.01 mm and radius 5, the step is 2*sqrt(0.004), about 0.1265 rad, which gives 25 chords. The full circle has a sweep of zero, which I read as a whole turn, and it gives 50 chords. The last chord always ends on the exact programmed point, so no rounding leaks into the following lines.

A CR= radius leaves two possible centres. For positive values the centre lies to the left of travel as seen about the chosen axis, which gives the shorter arc; a negative value selects the other side and the longer arc. If start and end coincide, a radius cannot define a circle, so such a line keeps the treatment it has now.

Contradictory data needs a decision. "G2 X10 Y0 I4 J0" from the origin has radius 4 at the start and 6 at the end. Drawing a spiral would hide a programming mistake, and a straight move hides it just as well, so I throw and let the existing catch in ParseStream add the ErrorElement for that line. Differences up to 0.05 mm are accepted, since post processors round their output, and the radius is blended across the arc so the end is still met. The check runs before the position or any stored axis value changes, so the next move starts where the failed arc would have started.

Where there is simply no usable arc data, I keep today's behaviour. An axis-only line after a G2, a G2 with a centre word outside the plane, or a CIP whose points are collinear still becomes a straight move if it has a target and stays text if it has none. A line with only a centre counts as a circle only when G2 or G3 stands on that same line, so that an unrelated later line does not become motion.

Helices and tool angles follow the fraction of the arc travelled. Travel along the axis is spread evenly, and A, B and C are interpolated from their last values. A can still be NaN before the program sets it, and interpolating from NaN would give NaN for every chord but the last, so in that case the programmed angle applies from the first chord. Centre words are kept out of the chord values, so they do not enter m_CoordVals as though they were modal axes.

For a non-TRAORI machine the set of keys in a chord also matters, since an axis that is absent is probably filled from the tool point. I therefore write only axes named on the line or actually turned by the arc. An untouched third axis in a G17 arc is left out, just as it is for a straight line.

The chords are yielded one at a time and added as they arrive. If the kinematics fail partway, the chords already reached stay in the group, followed by the error, and m_CurrentPos matches the last one. The parser is registered as a single GenericNCJobParser instance for SourceType.GenericNC, so the active plane has to be reset to G17 at the start of ParseStream along with the other state. Several moves now share one line index, and any consumer that assumes one move per line still has to be checked.

Tests should pin down the half circle, with 25 moves, the last ending at X10 Y0 and every end point 5 mm from (5,0), as well as the centre-only circle. I would add a G18 arc to fix the direction, a CR pair with opposite signs, a CIP through a known point, a helix with an A change, and the 4 against 6 mismatch giving one error element. A G2 line without centre or radius should still give exactly one move.

@@ -12,7 +12,8 @@
 namespace MiteVex.LaserTools.CAM.Parser
 {
     /// <summary>
-    /// Turns one NC line at a time into a LinearMove, carrying position, tool angles, feed and
+    /// Turns one NC line at a time into linear moves (one for a straight line, a chain of chords
+    /// for an arc), carrying position, tool angles, feed and
     /// joint configuration forward from line to line, so lines must be fed in program order.
     /// </summary>
     public class GenericNCJobParser : ParserBase
@@ -24,6 +25,8 @@
         private Frame m_ParentRelativeFrame;
         private CmdType m_MoveType;
         private CmdType m_CurrentMoveType;
+        /// <summary>Normal of the active G17 / G18 / G19 plane.</summary>
+        private Vector3D m_ArcAxis = new Vector3D(0, 0, 1);
 
         /// <summary>Determines whether line has feed or not.</summary>
         /// <param name="line">Line.</param>
@@ -77,28 +80,18 @@
         /// </summary>
         /// <param name="isRapid">if set to <c>true</c> [is rapid].</param>
         /// <param name="traori">if set to <c>true</c> [traori].</param>
-        /// <param name="line">The line.</param>
+        /// <param name="parsedCoords">Values written on this line, with increments resolved. For an arc, the values of one chord stand for the line.</param>
         /// <param name="index">The index.</param>
         /// <param name="currentOp">The current op.</param>
         /// <param name="machine">The machine.</param>
         /// <returns>LinearMove.</returns>
         /// <exception cref="System.Exception"></exception>
-        private LinearMove CreateLinearMove(bool isRapid, bool traori, string line, int index, CAMGroup currentOp, Machine machine)
+        private LinearMove CreateLinearMove(bool isRapid, bool traori, Dictionary<string, double> parsedCoords, int index, CAMGroup currentOp, Machine machine)
         {
             try
             {
-                var absMap = new Dictionary<string, bool>();
-
-                var parsedCoords = new Dictionary<string, double>();
-                // GetCoordinates clears parsedCoords first, so it holds only the addresses written
-                // on this line, while m_CoordVals keeps every address seen so far.
-                GetCoordinates(line, ref parsedCoords, ref absMap);
-                foreach (var key in absMap.Keys)
-                {
-                    double prev;
-                    if (!absMap[key] && m_CoordVals.TryGetValue(key, out prev))
-                        parsedCoords[key] += prev;
-                }
+                // parsedCoords holds only the addresses of this line, while m_CoordVals keeps
+                // every address seen so far.
                 // Modal merge: an axis missing from this line keeps its last value, so "G1 X10"
                 // after "G1 X0 Y5 Z2" still ends at Y5 Z2.
                 ApplyCoordinates(parsedCoords, m_CoordVals);
@@ -233,6 +226,229 @@
             }
         }
 
+        /// <summary>Adds the previous value to every word written with IC( and returns the result as a new dictionary.</summary>
+        /// <param name="words">Values as written on the line.</param>
+        /// <param name="absFlags">Absolute flags.</param>
+        /// <returns>Programmed target values.</returns>
+        private Dictionary<string, double> ResolveIncremental(Dictionary<string, double> words, Dictionary<string, bool> absFlags)
+        {
+            var target = new Dictionary<string, double>(words);
+            foreach (var key in absFlags.Keys)
+            {
+                double prev;
+                if (!absFlags[key] && m_CoordVals.TryGetValue(key, out prev))
+                    target[key] += prev;
+            }
+
+            return target;
+        }
+
+        /// <summary>Circular path in programmed coordinates, from the start point (t = 0) to the end point (t = 1).</summary>
+        private sealed class ArcPath
+        {
+            public Vector3D Centre;
+            public Vector3D End;
+            /// <summary>Vector from the centre to the start point.</summary>
+            public Vector3D ToStart;
+            /// <summary>ToStart turned by 90 degrees in the direction of travel.</summary>
+            public Vector3D Tangent;
+            /// <summary>Travel along the arc axis over the whole arc (helix).</summary>
+            public Vector3D Rise;
+            /// <summary>End radius divided by start radius; evens out rounded centres.</summary>
+            public double EndScale;
+            public double Sweep;
+
+            public double Radius => Math.Sqrt(Vector3D.Dot(ToStart, ToStart));
+
+            /// <summary>Determines whether the turning itself moves the given axis.</summary>
+            public bool Turns(Func<Vector3D, double> axis)
+                => Math.Abs(axis(ToStart)) + Math.Abs(axis(Tangent)) > 1e-9;
+
+            public Vector3D PointAt(double t)
+            {
+                // The programmed end point is returned as it is, free of rounding.
+                if (t >= 1.0)
+                    return End;
+
+                double scale = 1.0 + (EndScale - 1.0) * t;
+                Vector3D point = AddScaled(Centre, ToStart, Math.Cos(Sweep * t) * scale);
+                point = AddScaled(point, Tangent, Math.Sin(Sweep * t) * scale);
+                return AddScaled(point, Rise, t);
+            }
+        }
+
+        private static Vector3D Scale(Vector3D v, double factor)
+            => new Vector3D(v.X * factor, v.Y * factor, v.Z * factor);
+
+        private static Vector3D AddScaled(Vector3D a, Vector3D b, double factor)
+            => new Vector3D(a.X + b.X * factor, a.Y + b.Y * factor, a.Z + b.Z * factor);
+
+        /// <summary>Gets the last programmed value of an axis, or the current state if no line has written it yet.</summary>
+        /// <param name="key">Axis key X, Y, Z, A, B or C.</param>
+        /// <returns>Value; NaN for A as long as it is unknown.</returns>
+        private double GetProgrammedValue(string key)
+        {
+            double value;
+            if (m_CoordVals.TryGetValue(key, out value))
+                return value;
+
+            switch (key)
+            {
+                case "X": return m_CurrentPos.X;
+                case "Y": return m_CurrentPos.Y;
+                case "Z": return m_CurrentPos.Z;
+                case "A": return m_CurrentAngles.X;
+                case "B": return m_CurrentAngles.Y;
+                default: return m_CurrentAngles.Z;
+            }
+        }
+
+        /// <summary>Gets the distance from the start point given by an I, J or K word; 0 if the word is missing.</summary>
+        private static double GetArcOffset(string line, Dictionary<string, double> words, string key, double start, bool relative)
+        {
+            double value;
+            if (!words.TryGetValue(key, out value))
+                return 0.0;
+
+            // AC( and IC( override the default meaning of the word.
+            Match prefix = Regex.Match(line, key + @"1? *=? *([AI])C\(");
+            if (prefix.Success)
+                relative = prefix.Groups[1].Value == "I";
+
+            return relative ? value : value - start;
+        }
+
+        /// <summary>Gets the arc programmed on a circular line.</summary>
+        /// <param name="line">Line.</param>
+        /// <param name="words">Values as written on the line.</param>
+        /// <param name="target">Values with increments resolved.</param>
+        /// <returns>The arc, or <c>null</c> if the line holds no usable arc data.</returns>
+        private ArcPath GetArc(string line, Dictionary<string, double> words, Dictionary<string, double> target)
+        {
+            var start = new Vector3D(GetProgrammedValue("X"), GetProgrammedValue("Y"), GetProgrammedValue("Z"));
+            var end = new Vector3D(
+                target.ContainsKey("X") ? target["X"] : start.X,
+                target.ContainsKey("Y") ? target["Y"] : start.Y,
+                target.ContainsKey("Z") ? target["Z"] : start.Z);
+            Vector3D travel = AddScaled(end, start, -1);
+
+            // I/J/K is the centre relative to the start for G2/G3, but an absolute point for CIP.
+            bool isCip = m_CurrentMoveType == CmdType.CIP;
+            var offset = new Vector3D(
+                GetArcOffset(line, words, "I", start.X, !isCip),
+                GetArcOffset(line, words, "J", start.Y, !isCip),
+                GetArcOffset(line, words, "K", start.Z, !isCip));
+
+            if (isCip)
+            {
+                // Circle through three points; about this axis the path meets the intermediate
+                // point before the end point.
+                Vector3D cross = Vector3D.Cross(offset, travel);
+                double crossSq = Vector3D.Dot(cross, cross);
+                double offsetSq = Vector3D.Dot(offset, offset);
+                double travelSq = Vector3D.Dot(travel, travel);
+                if (crossSq <= 1e-12 * offsetSq * travelSq)
+                    return null;
+
+                Vector3D sum = AddScaled(Scale(Vector3D.Cross(travel, cross), offsetSq), Vector3D.Cross(cross, offset), travelSq);
+                return BuildArc(start, end, Scale(sum, 0.5 / crossSq), Scale(cross, 1.0 / Math.Sqrt(crossSq)));
+            }
+
+            // Travel is always counter-clockwise about this axis, so G2 uses the reversed normal.
+            Vector3D axis = Scale(m_ArcAxis, m_CurrentMoveType == CmdType.ArcCCW ? 1 : -1);
+            Vector3D toCentre;
+
+            Match radiusWord = s_ArcRadiusRegex.Match(line);
+            if (radiusWord.Success)
+            {
+                double radius = double.Parse(radiusWord.Groups[1].Value, CultureInfo.InvariantCulture);
+                Vector3D chord = AddScaled(travel, axis, -Vector3D.Dot(travel, axis));
+                double half = Math.Sqrt(Vector3D.Dot(chord, chord)) / 2;
+                if (half < 1e-6)
+                    return null;
+                if (Math.Abs(radius) < half - s_ArcRadiusTolerance)
+                    throw new Exception("Arc radius is too small to reach the end point");
+
+                // A negative radius selects the arc of more than 180 degrees.
+                double height = Math.Sqrt(Math.Max(0.0, radius * radius - half * half));
+                toCentre = AddScaled(Scale(chord, 0.5), Vector3D.Cross(axis, chord), (radius < 0 ? -height : height) / (2 * half));
+            }
+            else
+            {
+                // A centre word outside the active plane is ignored.
+                toCentre = AddScaled(offset, axis, -Vector3D.Dot(offset, axis));
+            }
+
+            if (Vector3D.Dot(toCentre, toCentre) < 1e-12)
+                return null;
+
+            return BuildArc(start, end, toCentre, axis);
+        }
+
+        /// <summary>Builds the arc that runs counter-clockwise about the axis from start to end.</summary>
+        /// <exception cref="Exception">The end point is not on the circle.</exception>
+        private static ArcPath BuildArc(Vector3D start, Vector3D end, Vector3D toCentre, Vector3D axis)
+        {
+            Vector3D travel = AddScaled(end, start, -1);
+            var arc = new ArcPath
+            {
+                Centre = AddScaled(start, toCentre, 1),
+                End = end,
+                ToStart = Scale(toCentre, -1),
+                Rise = Scale(axis, Vector3D.Dot(travel, axis))
+            };
+            arc.Tangent = Vector3D.Cross(axis, arc.ToStart);
+
+            // End point seen from the centre, within the plane of the arc.
+            Vector3D toEnd = AddScaled(AddScaled(arc.ToStart, travel, 1), arc.Rise, -1);
+            double endRadius = Math.Sqrt(Vector3D.Dot(toEnd, toEnd));
+            if (Math.Abs(endRadius - arc.Radius) > s_ArcRadiusTolerance)
+                throw new Exception(FormattableString.Invariant(
+                    $"Arc end point is not on the circle: radius {arc.Radius:0.###} at the start, {endRadius:0.###} at the end"));
+
+            arc.EndScale = endRadius / arc.Radius;
+            arc.Sweep = Math.Atan2(Vector3D.Dot(toEnd, arc.Tangent), Vector3D.Dot(toEnd, arc.ToStart));
+            // Equal start and end points mean a full circle.
+            if (arc.Sweep < 1e-9)
+                arc.Sweep += 2 * Math.PI;
+
+            return arc;
+        }
+
+        /// <summary>Creates the chords of an arc one by one; each goes through the same kinematics as a straight move.</summary>
+        private IEnumerable<LinearMove> CreateArcMoves(ArcPath arc, bool isRapid, bool traori, Dictionary<string, double> target, int index, CAMGroup currentOp, Machine machine)
+        {
+            // A chord over the angle 2h leaves the circle by r * (1 - cos h) <= r * h * h / 2.
+            double step = Math.Min(Math.PI / 4, 2 * Math.Sqrt(2 * s_ArcChordTolerance / arc.Radius));
+            int count = Math.Max(1, (int)Math.Ceiling(arc.Sweep / step));
+            var startAngles = new[] { "A", "B", "C" }.ToDictionary(k => k, k => GetProgrammedValue(k));
+
+            for (int i = 1; i <= count; i++)
+            {
+                double t = (double)i / count;
+                // The arc words are no axis values and must not become modal.
+                var chord = target.Where(p => p.Key != "I" && p.Key != "J" && p.Key != "K")
+                    .ToDictionary(p => p.Key, p => p.Value);
+
+                foreach (var angle in startAngles)
+                {
+                    // An angle that is still unknown takes its programmed value at once.
+                    if (i < count && chord.ContainsKey(angle.Key) && !double.IsNaN(angle.Value))
+                        chord[angle.Key] = angle.Value + (target[angle.Key] - angle.Value) * t;
+                }
+
+                Vector3D point = arc.PointAt(t);
+                if (chord.ContainsKey("X") || arc.Turns(v => v.X))
+                    chord["X"] = point.X;
+                if (chord.ContainsKey("Y") || arc.Turns(v => v.Y))
+                    chord["Y"] = point.Y;
+                if (chord.ContainsKey("Z") || arc.Turns(v => v.Z))
+                    chord["Z"] = point.Z;
+
+                yield return CreateLinearMove(isRapid, traori, chord, index, currentOp, machine);
+            }
+        }
+
         /// <summary>Gets the coordinates.</summary>
         /// <param name="line">Line.</param>
         /// <param name="addressValues">Address values.</param>
@@ -485,11 +701,25 @@
 
         private static Dictionary<string, Regex[]> s_AxisRegexMap = null;
 
+        private static readonly Regex s_PlaneRegex = new Regex(@"(?<![A-Za-z_])G(1[789])(?!\d)");
+        private static readonly Regex s_ArcRadiusRegex = new Regex(@"(?:\W|\A)CR *= *([+-]?(?:\d+(?:\.\d*)?|\.\d+))(?: |\Z)");
+
+        /// <summary>
+        /// Largest distance between an arc and its chords.
+        /// </summary>
+        private static readonly double s_ArcChordTolerance = 0.01; // mm
+        /// <summary>
+        /// Largest accepted difference between the radius at the start and at the end of an arc.
+        /// </summary>
+        private static readonly double s_ArcRadiusTolerance = 0.05; // mm
+
 
 
         /// <summary>
         /// Parses the NC lines one by one into <paramref name="parent"/>: every line with a G0 to G3 word (or an axis word
-        /// after one) gives a linear move to its end point, a rapid for G0 or a rapid feed keyword. TRAORI / TRAFOOF switch
+        /// after one) gives a linear move to its end point, a rapid for G0 or a rapid feed keyword. G2, G3 and CIP lines with
+        /// a centre, a CR radius or an intermediate point give a chain of short linear moves along the arc, all with the
+        /// index of the line; without such data they give one straight move. TRAORI / TRAFOOF switch
         /// between tool poses and joint values; lines that move nothing are kept, in order, in text elements. A line that
         /// fails gives an error element with its index, and parsing goes on.
         /// </summary>
@@ -507,6 +737,7 @@
             m_CurrentFeed = 10000.0;
             m_MoveType = CmdType.None;
             m_CurrentMoveType = CmdType.None;
+            m_ArcAxis = new Vector3D(0, 0, 1);
             m_ParentRelativeFrame = machine?.PartAttachPoint != null
                 ? machine.PartAttachPoint.GlobalFrame.ToLocalFrame(parent.GlobalFrame)
                 : parent.GlobalFrame.Copy();
@@ -530,6 +761,14 @@
                     if (lineVal.Length > 0 && Regex.IsMatch(lineVal, @"(?:\W|\A)(TRAORI|TRAFOOF)(?:\W|\Z)"))
                         traori = lineVal.Contains("TRAORI");
 
+                    // The plane is modal: G17 = XY, G18 = ZX, G19 = YZ.
+                    Match plane = s_PlaneRegex.Match(lineVal);
+                    if (plane.Success)
+                    {
+                        string code = plane.Groups[1].Value;
+                        m_ArcAxis = new Vector3D(code == "19" ? 1 : 0, code == "18" ? 1 : 0, code == "17" ? 1 : 0);
+                    }
+
                     var type = lineVal.Length > 0 ? GetMoveTypeFromLine(lineVal) : CmdType.None;
                     if (type != CmdType.None)
                         m_CurrentMoveType = type;
@@ -540,12 +779,24 @@
                         GetCoordinates(lineVal, ref coords, ref absFlags);
                     bool hasTarget = coords.Keys.Any(k => k == "X" || k == "Y" || k == "Z" || k == "A" || k == "B" || k == "C");
 
-                    if (hasTarget && m_CurrentMoveType != CmdType.None)
+                    var target = ResolveIncremental(coords, absFlags);
+                    bool isCircular = m_CurrentMoveType == CmdType.ArcCw || m_CurrentMoveType == CmdType.ArcCCW || m_CurrentMoveType == CmdType.CIP;
+                    // A full circle may be written with its centre alone, but only next to its G2 or G3.
+                    bool mayBeArc = isCircular && (hasTarget || type == CmdType.ArcCw || type == CmdType.ArcCCW);
+                    ArcPath arc = mayBeArc ? GetArc(lineVal, coords, target) : null;
+
+                    if (arc != null || (hasTarget && m_CurrentMoveType != CmdType.None))
                     {
                         bool isRapid = m_CurrentMoveType == CmdType.LinearRapid || IsBlockWithRapidFeed(lineVal);
-                        var move = CreateLinearMove(isRapid, traori, lineVal, index, parent, machine);
-                        FlushText(textLines, parent, traori);
-                        parent.Add(move);
+                        IEnumerable<LinearMove> moves = arc != null
+                            ? CreateArcMoves(arc, isRapid, traori, target, index, parent, machine)
+                            : new[] { CreateLinearMove(isRapid, traori, target, index, parent, machine) };
+                        // Chords are created while they are added, so those before a failure are kept.
+                        foreach (var move in moves)
+                        {
+                            FlushText(textLines, parent, traori);
+                            parent.Add(move);
+                        }
                     }
                     else if (line.Trim().Length > 0)
                     {
